Free (non-follower) environment flashlights always lean toward world forward, and by at most a third of the way, when the light is perpendicular to it. Both values are fixed in the script. A scene that wants its lights to sag toward the floor, lean harder, or stay put cannot get that without a code change. A lean target that turns with the parent rig is not possible either.

Non-follower lights should get inspector settings for the lean direction, for whether that direction is read in world or parent space, and for the largest lean share. Defaults must keep today's behaviour exactly.

Today a non-follower stores its starting forward in parent space in `Start`. In `LateUpdate` it turns that back into world space. It takes the absolute dot with `Vector3.forward` and maps it to a blend factor with `(1.0f - (dot + 1f) / 2f) / 1.5f`. It then slerps from the parent-relative start direction toward `Vector3.forward` by that factor. The target direction and the `1.5f` divisor are both literals, so every free light in every scene leans the same way and by the same amount. The header comment and the inline comment also describe the lean as fixed at world forward and 1/3.

The need is a per-light setting. The natural fit is public fields on the component, like `isFollower` and `lightToFollow`, so designers can tune each light in the inspector. I want three of them. `leanDirection` defaults to `Vector3.forward`. `leanInParentSpace` defaults to false, so the direction is read in world space as now. `maxLean` defaults to `1f / 3f` and is marked with `[Range(0f, 1f)]`. A share above 1 would only be clamped by the slerp to a full lean at the target, and a negative share would be clamped to no lean at all, so neither makes sense.

I simplify the blend formula before parameterising it. `(1 - (d + 1) / 2) / 1.5` equals `(1 - d) / 3`. Its peak at `d = 0` is therefore 1/3, which matches the inline comment. To keep the existing expression shape recognisable, I write the new factor as `(1.0f - (dot + 1f) / 2f) * 2f * Mathf.Clamp01(maxLean)`. The `(1 - (d+1)/2)` part runs from 0.5 down to 0 as `d` goes from 0 to 1. Doubling it gives a 1-to-0 ramp, and scaling by `maxLean` makes the peak exactly `maxLean`. With the default `maxLean`, this is the old curve up to float rounding in the last bit. The clamp at the point of use is needed because `[Range]` only constrains the inspector slider. Code that sets `maxLean` directly could otherwise pass 2 or -1.

Resolving the target direction goes into a small private helper. It is used once, but it carries two decisions that would clutter `LateUpdate`. The first is the fallback: a zero or near-zero `leanDirection` (sqrMagnitude below 0.0001) would normalise to zero and make the dot always 0, so the helper falls back to `Vector3.forward`. The second is the space conversion: when `leanInParentSpace` is set, it runs the direction through `transform.parent.TransformDirection` and normalises the result, even though `TransformDirection` already ignores the parent's scale. The non-follower path already dereferences `transform.parent` every frame, so using it here adds no new assumption. The helper returns a unit vector, so the dot needs no second normalisation on that side.

`LateUpdate` also computes `transform.parent.TransformDirection(_startForward)` twice today. Since I am touching that block anyway, I compute it once as a local and pass it to both the dot and the slerp. The behaviour is unchanged: the dot still uses the normalised value, and the slerp still starts from the unnormalised one, as before.

Here is an example with defaults. A light whose world start direction is (1,0,0) gets dot 0. The old factor is (1 - 0.5) / 1.5 = 1/3, and the new factor is 0.5 * 2 * (1/3) = 1/3. It slerps a third of the way toward (0,0,1) under both versions. A light already facing (0,0,1) gets dot 1 and factor 0 under both, so it stays put. A light facing (0,0,-1) also gets dot 1 because of the absolute value, so it also stays put. I keep that quirk, since changing it would alter existing scenes.

Here is an example with new settings: `leanDirection` = (0,-1,0), `maxLean` = 0.5, and a light facing (1,0,0). The dot is 0 and the factor is 0.5, so the light ends up halfway to straight down, at about (0.707,-0.707,0). A light facing (0,0,1) with those settings also gets dot 0 and now tilts halfway down. The old code could never do that.

The follower path, cloning, the culling mask and the z offset are untouched, since the settings only matter when `isFollower` is false. The test suite constructs components with `AddComponent<EnvFlashlight>()` and relies on defaults. The new fields are initialised in their declarations, so those objects get the old lean. The header comment says the light leans toward world forward, and the inline comment says the factor is 1/3 at perpendicular. Both become inaccurate, so I rewrite them to refer to the configurable target and `maxLean`.

A test should pin down four things. With a parent and a child facing (1,0,0), one `LateUpdate` on defaults should give about one third of the way toward forward. Setting `maxLean` to 0 should leave the direction unchanged. A zero `leanDirection` should behave like the default. With `leanInParentSpace` on, rotating the parent 90° about y should rotate the lean target with it.

@@ -2,7 +2,8 @@
  * Places a light either as a follower or as a free light. A follower copies another light's
  * position and rotation but takes its z from the scene's EnvFlashlightZTarget, and it may spawn
  * one offset duplicate. A non-follower keeps its starting direction relative to its parent and
- * leans part of the way toward world forward.
+ * leans part of the way toward leanDirection (world forward by default, optionally read in the
+ * parent's space), by at most maxLean of the way when it is perpendicular to that direction.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private Vector3 _startForward = Vector3.forward;
 
     public bool IsDublicate;
+
+    // Direction a non-follower leans toward. A zero vector falls back to world forward.
+    public Vector3 leanDirection = Vector3.forward;
+
+    // When set, leanDirection is read in the parent's space, so the lean target turns with the parent.
+    public bool leanInParentSpace = false;
+
+    // Share of the way toward leanDirection that a non-follower leans when perpendicular to it.
+    [Range(0f, 1f)]
+    public float maxLean = 1f / 3f;
 
     // Use this for initialization
 	void Start ()
@@ -69,12 +80,27 @@
         }
         else
         {
-            var dot = Mathf.Abs(Vector3.Dot(transform.parent.TransformDirection(_startForward).normalized, Vector3.forward));
+            var leanTarget = GetLeanTarget();
+            var startWorld = transform.parent.TransformDirection(_startForward);
+            var dot = Mathf.Abs(Vector3.Dot(startWorld.normalized, leanTarget));
             // With the absolute dot in 0..1, the blend factor is 0 when the light already faces
-            // forward and 1/3 when it is perpendicular.
-            dot = (1.0f - (dot + 1f) / 2f) / 1.5f;
+            // the lean target and maxLean when it is perpendicular.
+            dot = (1.0f - (dot + 1f) / 2f) * 2f * Mathf.Clamp01(maxLean);
 
-            transform.forward = Vector3.Slerp(transform.parent.TransformDirection(_startForward), Vector3.forward, dot);
+            transform.forward = Vector3.Slerp(startWorld, leanTarget, dot);
         }
     }
+
+    /// <summary>
+    /// Unit world-space direction a non-follower leans toward.
+    /// </summary>
+    private Vector3 GetLeanTarget()
+    {
+        var dir = leanDirection.sqrMagnitude > 0.0001f ? leanDirection.normalized : Vector3.forward;
+        if (leanInParentSpace)
+        {
+            dir = transform.parent.TransformDirection(dir).normalized;
+        }
+        return dir;
+    }
 }
